The stage tests do not prove what each fight did. The checks on the start and result requests search everything sent so far, so an earlier fight of the same stage can satisfy them, and the second clear's requests are never checked. The best time on the map is compared with the result's time without ruling out that both are blank. Nothing shows that one stage's clear leaves another stage without a time.

Each fight whose result is checked should be held to its own requests, and these gaps closed. The walk from map to fight, now repeated in every test, should be written once. No existing check may be lost.

All but one of the stage tests make the same short journey: touch the stage button, wait one frame, press the info panel's enter, press the ready screen's start. That sequence is spelled out with full object paths each time. The repetition is tiresome, but the real trouble is that no common point exists where a fight begins, so there is nowhere to remember what had already been sent before it.

That matters for the request checks. After the first clear, the present lines ask whether GameHost.requests contains any entry starting with "startgame " with stage=710101 in it, and any starting with "gameovernew " with gamekey=stage-710101. They search the whole list. If that list outlives a single test, which it probably does, then an entry left by another test's clear of the same stage is enough to pass.

Take an example. Suppose the list already holds five entries, among them a startgame and a gameovernew for 710101 from an earlier fight, and the current fight sends its start but never its result. Under the present lines both Assert.Contains calls pass, because the old entries match. If the check looks only from index five onwards, it finds the start, finds no gameovernew, and fails as it should.

The second clear in the same test has a quieter version of the gap. It waits for the result's button, checks that no mission popup is up and that the balance is had + 40, but says nothing about requests. Simply repeating the existing assertions there would be worthless, since the first clear's entries would satisfy them. The check has to be bounded by the fight for it to mean anything the second time.

So I let the step that starts a fight return the number of requests sent before it, and give the request check that number. I take the count before the info panel's enter is pressed, not just before the start button. The start request probably goes out on the latter, but counting earlier costs nothing and covers both. The check then takes GetRange from that count to the end, so it works on exactly the entries of this fight and whatever else was sent since.

The alternative would be to match on the player's session id inside each entry. That separates players but not two fights by the same player, which is exactly the case of the second clear. Clearing the list before each fight would also work, but it throws away shared state that other checks may want. A starting count is the smallest thing that tells the fights apart.

The bounded check also says which result must not appear. A cleared fight must have sent gameovernew and no gameoverfailed; a lost one the reverse. For the lost stage, the present lines look only at the last request starting with "gameover" and require it to be gameoverfailed for stage-720101. If a gameovernew had gone out just before it, they would not notice. I keep those lines as they are and add the bounded check after them, which also requires the start request for 720101.

The time comparison needs one more guard. The first test reads the result's m_clearTimeLabel and later expects the map's m_timeLabel to equal it. A new player's label is "-". If the result panel also showed "-" and the server stored nothing, the two would be equal and the test would pass on a broken clear time. Asserting that the result's text is not "-" before going back to the map removes that case. With a real time on the panel, the comparison behaves as it does today.

There is also no case for a time shown on the wrong stage. The first test returns to the stage it just cleared, so a panel that showed the latest clear time everywhere would pass it. I add a case that clears the first region's stage, goes back to the map, moves to the next region, and expects "WORLD_REGION_NAME1 2-1" with "-". With a time leaked from 710101 the label would hold that time and the case would fail. It also checks that the clear was reported, so the "-" cannot come from a fight that never ended in a clear.

The lost stage test gains the matching starting point. It checks the region label today but not the time, so I have it expect "-" before the fight. After the loss I also assert that the mission popup is not up. The first page's next button is already active by then, and on a clear the popup comes before the buttons, so an open popup here would mean that a loss had been treated as a clear.

The mission popup's closing is worth a shared step as well, because the new case needs it. The existing lines assert that CLEAR_DUNGEON is not active while the popup is open, then close it and wait for the WorldMapButton under it. I move all three together, so the ordering check is kept and now also runs in the new case. The title check, "Clear the first stage", stays in the first test, where it belongs with the description of that mission.

Some differences between the tests should survive the shared steps. The helper sorting case stops on the ready screen and must not start the fight, so it shares only the choice of the stage and presses the panel's enter itself. The skill button case starts a fight but does not need the returned count and ignores it. The wait limits stay with the tests: 30 where the first test waits for the popup after the pet has arrived, and 60 where the popup test waits straight from the start. My new case waits straight from the start too, so it takes 60.

One assumption still has to be checked: that the request list is never emptied between the start of a fight and its result. If it were, the count could exceed the list's length and GetRange would throw. That would be a loud failure and not a silent pass, which I prefer in a test. The new case also relies on the map coming back to the first region after a clear there; the first test already relies on that when it touches the stage button again and expects the cleared time, and it now confirms the stage label on that second visit as well.

What the tests should pin down afterwards is simple to state: each fight checked this way has its own start and its own single kind of result, a time is real and belongs to the stage that earned it, and a loss opens no mission. All existing expectations on coins, experience, labels and exceptions keep their values. The only import needed is System.Collections.Generic, for the list that holds one fight's requests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xunit;
 
 namespace Battle;
@@ -8,6 +9,9 @@
 public class StageTests
 {
 	const string Result = "LevelUIManager/levelClear/DungeonResultPanel(Clone)/m_rootObject/";
+	const string StageButton = "DungeonRegion/stageButtonRoot/stageButton(Clone)";
+	const string StageInfo = "DungeonRegion/infoPanel/dungeonInfo/";
+	const string MissionPopup = "MainQuestMissionClearPopup(Clone)";
 
 	// A new player's world map (a stage cleared by another test keeps its own best time).
 	static void WorldMap()
@@ -22,7 +26,56 @@
 		GameHost.Click("LobbyMainNew/_gnbCtrl/_uiWidgetContainer/BattleButton");
 		GameHost.RunUntil(() => GameHost.Active("LobbyMainNew/_gnbCtrl/Battle/adventureButton"));
 		GameHost.Click("LobbyMainNew/_gnbCtrl/Battle/adventureButton");
-		GameHost.RunUntil(() => GameHost.Active("DungeonRegion/stageButtonRoot/stageButton(Clone)"));
+		GameHost.RunUntil(() => GameHost.Active(StageButton));
+	}
+
+	// Touches the shown region's first stage, which opens its info panel.
+	static void ChooseStage()
+	{
+		GameHost.Click(StageButton);
+		GameHost.Frames(1);
+	}
+
+	static void CheckStageInfo(string stage, string time)
+	{
+		Assert.Equal(stage, GameHost.Label(StageInfo + "m_StageLabel"));
+		Assert.Equal(time, GameHost.Label(StageInfo + "m_timeLabel"));
+	}
+
+	// Enters from the info panel and starts from the ready screen. Gives the count of requests sent
+	// before, from which CheckReported finds this fight's own.
+	static int StartStage()
+	{
+		int before = GameHost.requests.Count;
+		GameHost.Click(StageInfo + "m_buttonOk");
+		GameHost.Click("ReadyMain/startButton");
+		return before;
+	}
+
+	// The mission-clear popup holds the result's buttons back until it is closed.
+	static void CloseMissionPopup()
+	{
+		Assert.False(GameHost.Active(Result + "CLEAR_DUNGEON"));
+		GameHost.Click(MissionPopup + "/closeButton");
+		GameHost.RunUntil(() => GameHost.Active(Result + "CLEAR_DUNGEON/WorldMapButton"));
+	}
+
+	static void BackToMap()
+	{
+		GameHost.Click(Result + "CLEAR_DUNGEON/WorldMapButton");
+		GameHost.RunUntil(() => GameHost.Active(StageButton));
+	}
+
+	// The requests sent since the count StartStage gave hold the stage's start and its result, and
+	// no result of the other kind (an earlier fight's requests do not count).
+	static void CheckReported(int before, string stage, bool cleared)
+	{
+		List<string> sent = GameHost.requests.GetRange(before, GameHost.requests.Count - before);
+		string result = cleared ? "gameovernew " : "gameoverfailed ";
+		string other = cleared ? "gameoverfailed " : "gameovernew ";
+		Assert.Contains(sent, r => r.StartsWith("startgame ") && r.Contains("stage=" + stage));
+		Assert.Contains(sent, r => r.StartsWith(result) && r.Contains("gamekey=stage-" + stage));
+		Assert.DoesNotContain(sent, r => r.StartsWith(other));
 	}
 
 	// The first stage's result reports main quest mission 30002 done (the stand-in's gameovernew for
@@ -42,41 +95,55 @@
 		GameHost.ToLobby();
 		Map();
 		int had = FriendManager.instance.myData.coin;
-		GameHost.Click("DungeonRegion/stageButtonRoot/stageButton(Clone)");
-		GameHost.Frames(1);
+		ChooseStage();
 		// The stage panel shows the stage and the best clear time the server gives (getmydungeoninfo:
 		// none for a new player), then the first clear's.
-		Assert.Equal("WORLD_REGION_NAME0 1-1", GameHost.Label("DungeonRegion/infoPanel/dungeonInfo/m_StageLabel"));
-		Assert.Equal("-", GameHost.Label("DungeonRegion/infoPanel/dungeonInfo/m_timeLabel"));
-		GameHost.Click("DungeonRegion/infoPanel/dungeonInfo/m_buttonOk");
-		GameHost.Click("ReadyMain/startButton");
+		CheckStageInfo("WORLD_REGION_NAME0 1-1", "-");
+		int first = StartStage();
 		GameHost.RunUntil(() => GameHost.Scene == "sceneBase" && LevelManager.instance != null && LevelManager.instance.GetPetAI() != null);
-		GameHost.RunUntil(() => GameHost.Active("MainQuestMissionClearPopup(Clone)"), 30);
-		Assert.Equal("Clear the first stage", GameHost.Label("MainQuestMissionClearPopup(Clone)/m_labelTitle"));
-		Assert.False(GameHost.Active(Result + "CLEAR_DUNGEON"));
-		GameHost.Click("MainQuestMissionClearPopup(Clone)/closeButton");
-		GameHost.RunUntil(() => GameHost.Active(Result + "CLEAR_DUNGEON/WorldMapButton"));
-
-		Assert.Contains(GameHost.requests, r => r.StartsWith("startgame ") && r.Contains("stage=710101"));
-		Assert.Contains(GameHost.requests, r => r.StartsWith("gameovernew ") && r.Contains("gamekey=stage-710101"));
+		GameHost.RunUntil(() => GameHost.Active(MissionPopup), 30);
+		Assert.Equal("Clear the first stage", GameHost.Label(MissionPopup + "/m_labelTitle"));
+		CloseMissionPopup();
+
+		CheckReported(first, "710101", true);
 		Assert.True(LevelScoreData.instance.isCleared);
 		// The coins the result reply gives (addcoin) count up on the panel.
 		GameHost.RunUntil(() => GameHost.Label(Result + "m_getCoinLabel") == "20");
 		Assert.Equal(had + 20, FriendManager.instance.myData.coin);
 		GameHost.RunUntil(() => GameHost.Label(Result + "characterSlot1/expLabel") == "20%");
 		string cleared = GameHost.Label(Result + "m_clearTimeLabel");
-
-		GameHost.Click(Result + "CLEAR_DUNGEON/WorldMapButton");
-		GameHost.RunUntil(() => GameHost.Active("DungeonRegion/stageButtonRoot/stageButton(Clone)"));
-		GameHost.Click("DungeonRegion/stageButtonRoot/stageButton(Clone)");
-		GameHost.Frames(1);
-		Assert.Equal(cleared, GameHost.Label("DungeonRegion/infoPanel/dungeonInfo/m_timeLabel"));
-		GameHost.Click("DungeonRegion/infoPanel/dungeonInfo/m_buttonOk");
-		GameHost.Click("ReadyMain/startButton");
+		Assert.NotEqual("-", cleared);
+
+		BackToMap();
+		ChooseStage();
+		CheckStageInfo("WORLD_REGION_NAME0 1-1", cleared);
+		int second = StartStage();
 		GameHost.RunUntil(() => GameHost.Active(Result + "CLEAR_DUNGEON/WorldMapButton"), 30);
-		Assert.False(GameHost.Active("MainQuestMissionClearPopup(Clone)"));
+		Assert.False(GameHost.Active(MissionPopup));
+		CheckReported(second, "710101", true);
 		Assert.Equal(had + 40, FriendManager.instance.myData.coin);
 		GameHost.RunUntil(() => GameHost.Label(Result + "characterSlot1/expLabel") == "40%");
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// A clear time belongs to the stage cleared: once the first region's stage is cleared, the
+	// second region's still shows none.
+	[Fact]
+	public void AClearTimeIsShownOnlyForItsOwnStage()
+	{
+		WorldMap();
+		ChooseStage();
+		CheckStageInfo("WORLD_REGION_NAME0 1-1", "-");
+		int before = StartStage();
+		GameHost.RunUntil(() => GameHost.Active(MissionPopup), 60);
+		CloseMissionPopup();
+		CheckReported(before, "710101", true);
+
+		BackToMap();
+		GameHost.Click("DungeonRegion/_rightMoveBtn");
+		GameHost.Frames(2);
+		ChooseStage();
+		CheckStageInfo("WORLD_REGION_NAME1 2-1", "-");
 		Assert.Empty(GameHost.exceptions);
 	}
 
@@ -106,9 +173,8 @@
 			}
 			GameHost.ToLobby();
 			Map();
-			GameHost.Click("DungeonRegion/stageButtonRoot/stageButton(Clone)");
-			GameHost.Frames(1);
-			GameHost.Click("DungeonRegion/infoPanel/dungeonInfo/m_buttonOk");
+			ChooseStage();
+			GameHost.Click(StageInfo + "m_buttonOk");
 			GameHost.RunUntil(() => GameHost.Label("ReadyMain/friendList/FriendListSlot/nameLabel") == "loner");
 			GameHost.Click("ReadyMain/topButtonObj/sortGrade");
 			Assert.Equal("friend", GameHost.Label("ReadyMain/friendList/FriendListSlot/nameLabel"));
@@ -126,12 +192,11 @@
 	public void MissionClearPopupGoesToTheMainQuestScreen()
 	{
 		WorldMap();
-		GameHost.Click("DungeonRegion/stageButtonRoot/stageButton(Clone)");
-		GameHost.Frames(1);
-		GameHost.Click("DungeonRegion/infoPanel/dungeonInfo/m_buttonOk");
-		GameHost.Click("ReadyMain/startButton");
-		GameHost.RunUntil(() => GameHost.Active("MainQuestMissionClearPopup(Clone)/gotoButton"), 60);
-		GameHost.Click("MainQuestMissionClearPopup(Clone)/gotoButton");
+		ChooseStage();
+		int before = StartStage();
+		GameHost.RunUntil(() => GameHost.Active(MissionPopup + "/gotoButton"), 60);
+		CheckReported(before, "710101", true);
+		GameHost.Click(MissionPopup + "/gotoButton");
 		GameHost.RunUntil(() => GameHost.Scene == "lobby_main" && LobbySceneBase.IsCurrentScene(LobbyScene.MainQuest));
 		Assert.Empty(GameHost.exceptions);
 	}
@@ -153,10 +218,8 @@
 		{
 			SharedData.autoPlay = false;
 			Map();
-			GameHost.Click("DungeonRegion/stageButtonRoot/stageButton(Clone)");
-			GameHost.Frames(1);
-			GameHost.Click("DungeonRegion/infoPanel/dungeonInfo/m_buttonOk");
-			GameHost.Click("ReadyMain/startButton");
+			ChooseStage();
+			StartStage();
 			GameHost.RunUntil(() => GameHost.Scene == "sceneBase" && LevelManager.instance != null && LevelManager.instance.isSkillClickEnabled());
 			AI player = LevelManager.instance.GetMyPlayerAI();
 			Assert.Equal(4001, player.characterId);
@@ -195,17 +258,17 @@
 		WorldMap();
 		GameHost.Click("DungeonRegion/_rightMoveBtn");
 		GameHost.Frames(2);
-		GameHost.Click("DungeonRegion/stageButtonRoot/stageButton(Clone)");
-		GameHost.Frames(1);
-		Assert.Equal("WORLD_REGION_NAME1 2-1", GameHost.Label("DungeonRegion/infoPanel/dungeonInfo/m_StageLabel"));
-		GameHost.Click("DungeonRegion/infoPanel/dungeonInfo/m_buttonOk");
-		GameHost.Click("ReadyMain/startButton");
+		ChooseStage();
+		CheckStageInfo("WORLD_REGION_NAME1 2-1", "-");
+		int before = StartStage();
 		GameHost.RunUntil(() => GameHost.Active(Result + "FAIL_STEP_1/FailNextButton"), 60);
 
 		Assert.False(LevelScoreData.instance.isCleared);
 		string sent = GameHost.requests.FindLast(r => r.StartsWith("gameover"));
 		Assert.StartsWith("gameoverfailed sid=", sent);
 		Assert.Contains("gamekey=stage-720101", sent);
+		CheckReported(before, "720101", false);
+		Assert.False(GameHost.Active(MissionPopup));
 
 		GameHost.Click(Result + "FAIL_STEP_1/FailNextButton");
 		GameHost.RunUntil(() => GameHost.Active(Result + "FAIL_STEP_2/WorldMapButton"));
